When a catalogue import adds a service package version that starts between two existing ones, the earlier version keeps its old end date and overlaps the new one. Every package period, including one with a catalogue-supplied end date, should end before the next version starts.

After an insert, the closing step builds OLD_CLIN_SRV_MED_PACKS with a NEW_VALID_TO for each open-ended package row, the day before the earliest later VALID_FROM of the same service and package. Both the SELECT and the UPDATE that follows only consider rows where VALID_TO is null. Once a period has been given an end date, it is never looked at again, even if a version arrives that starts inside it.

Take one service and package with versions starting 2010-01-01 and 2010-07-01. The first is closed at 2010-06-30. A later import then adds a version starting 2010-04-01 with no end date. Under the present conditions the new row gets 2010-06-30, but the January row is skipped because its VALID_TO is already set, so both cover April to June. With the new conditions the January row gets a NEW_VALID_TO of 2010-03-31, its stored 2010-06-30 is later than that, and it is shortened to 2010-03-31.

The computed date is already right; only the null filter hides the affected rows. So I compute it for every row and let the UPDATE decide: act when there is a NEW_VALID_TO and VALID_TO is either null or later than it. Repeating the overlap test in the SELECT would need a second correlated subquery for the same answer; the price of leaving it out is a larger work table, which is dropped straight afterwards anyway. A stored end date does not say whether this step or the catalogue set it, so supplied dates that run into a later version are shortened too. That fits the rule that a later version supersedes an earlier one.

The comparison must only ever shorten. If the January row ended on 2010-02-28, it keeps that date and the gap remains, and a row already ending on 2010-03-31 is left alone. The newest version has a null NEW_VALID_TO, so it stays open or keeps its own end date. Tests should pin down the in-between insert, the deliberate gap, the exact boundary and the untouched newest version. The comments that speak only of open-ended periods need to follow.

@@ -3,7 +3,8 @@
  * service code, package code and start date. UpdateQuery overwrites the end date and point values
  * of rows whose key already exists. InsertQuery adds only the temp rows whose key is absent. After
  * inserts, OnRowsInserted recomputes the stored points on PID_SERVICES from the matching package
- * rows, then closes each open-ended package period that a later version has superseded.
+ * rows, then ends each package period on the day before the next version starts, unless it already
+ * ends by then.
  */
 using System;
 using System.Data.OleDb;
@@ -83,17 +84,19 @@
                 try
                 {
 
-                    // For each open-ended row (null VALID_TO), this stores the day before the
-                    // earliest later start date of the same service and package. For example, a
-                    // row followed by versions starting on days E and F gets E minus one. Rows
-                    // with no later version get a null NEW_VALID_TO.
-                    dbCmd.CommandText = " SELECT C.ID, (SELECT DATEADD('d',-1,min(N.VALID_FROM)) FROM CLIN_SRV_MED_PACKS N WHERE C.SERVICE_CODE = N.SERVICE_CODE AND C.PACKAGE_CODE = N.PACKAGE_CODE AND N.VALID_FROM > C.VALID_FROM) AS NEW_VALID_TO \r\n                          INTO OLD_CLIN_SRV_MED_PACKS\r\n                            FROM CLIN_SRV_MED_PACKS  C \r\n                            WHERE C.VALID_TO IS NULL               \r\n                          ";
+                    // For each row, this stores the day before the earliest later start date of
+                    // the same service and package. For example, a row followed by versions
+                    // starting on days E and F gets E minus one. Rows with no later version get a
+                    // null NEW_VALID_TO. Rows that already have an end date are included, because
+                    // a new version may start inside their period.
+                    dbCmd.CommandText = " SELECT C.ID, (SELECT DATEADD('d',-1,min(N.VALID_FROM)) FROM CLIN_SRV_MED_PACKS N WHERE C.SERVICE_CODE = N.SERVICE_CODE AND C.PACKAGE_CODE = N.PACKAGE_CODE AND N.VALID_FROM > C.VALID_FROM) AS NEW_VALID_TO \r\n                          INTO OLD_CLIN_SRV_MED_PACKS\r\n                            FROM CLIN_SRV_MED_PACKS  C ";
                     dbCmd.ExecuteNonQuery();
                     try
                     {
                         // The NEW_VALID_TO null check leaves the newest version of each service
-                        // and package open.
-                        dbCmd.CommandText = "UPDATE CLIN_SRV_MED_PACKS C LEFT JOIN OLD_CLIN_SRV_MED_PACKS N ON C.ID = N.ID  \r\n                            SET C.VALID_TO = N.NEW_VALID_TO \r\n                            WHERE C.VALID_TO IS NULL AND N.NEW_VALID_TO IS NOT NULL ";
+                        // and package as it is. The date comparison only ever shortens a period,
+                        // so one that ends before the next version starts keeps its end date.
+                        dbCmd.CommandText = "UPDATE CLIN_SRV_MED_PACKS C LEFT JOIN OLD_CLIN_SRV_MED_PACKS N ON C.ID = N.ID  \r\n                            SET C.VALID_TO = N.NEW_VALID_TO \r\n                            WHERE N.NEW_VALID_TO IS NOT NULL AND (C.VALID_TO IS NULL OR C.VALID_TO > N.NEW_VALID_TO) ";
                         dbCmd.ExecuteNonQuery();
                     }
                     finally
